The report and device-list tests only cover workbooks with content. Nothing checks a device list that has no devices: saving an empty list, adding to it later, or upgrading an older-layout list that holds only its header row. Those are the first states a new user's file is in.

The test helpers are also fragile at the edges. The workbook reader fails on a cell that carries a style but no value, and the list builder fails late and unclearly when its arguments do not come in threes.

Empty lists should be pinned down, and the helpers should handle blank cells and reject malformed input up front.

The device-list tests round-trip a list that holds two devices, remove one, and upgrade an older list that has one data row. The reporting test walks a full workbook. None of them checks the empty case. An empty list is what a user has right after creating one, and a save that writes no header row, or a load that invents a device from the header, would go unnoticed.

The first gap is a fresh `DeviceListDocument` that is saved with no devices. I want three things from it. It should read back as an empty array through `Read`. Its header row should be in the current layout, with "Sub-Group" under E and "Comments" under F, which is how the upgrade test already checks headers through `ExcelDocument.Load` and `GetCellValue`. After loading it, adding one device and calling `Save`, it should give exactly that device. For a device with only an address, `Read` joins six fields with '|', which gives "127.0.0.4|||||".

The second gap is the older layout with no data rows. `MakeList("1", "E", "Comments", "1", "F", "")` reproduces that header exactly as the existing upgrade test does, just without the row-2 values. Loading it should yield no devices, since the existing tests show the template adds none of its own. Saving it should still move the headers to "Sub-Group" and "Comments". The upgrade is likely tied to the header check on load rather than to having data rows, and this is exactly what the new test should pin down.

The third gap is in `ReadXlsx`. The lambda does `"n:" + c.CellValue.Text` whenever `DataType` is null. A cell that is styled but empty, such as a header fill on an unused column in a report template, has no `DataType` and no `CellValue`. For a cell like that, the present code throws a NullReferenceException inside `ToDictionary`, and the whole read fails, not just that cell. I map such a cell to the empty string and keep the "n:" prefix for real numbers. This leaves every current assertion unchanged. "n:1" for the search line still comes from a cell that has a value, and shared strings still go through `InnerText`. Dropping value-less cells from the dictionary would also avoid the exception, but then a lookup by reference would fail with KeyNotFound in a way that hides whether the cell exists at all. An empty string says what the cell holds, so I update the comment above the helper to say so.

The fourth gap is `MakeList`. It walks `cellValues` in steps of three and reads `cellValues[i + 2]`. If a caller passes `"1", "E"`, the loop enters with i = 0 and indexes position 2. This throws IndexOutOfRangeException after the target file and `ExcelDocument` have already been created, and the trace points into the loop rather than at the bad call. Checking `cellValues.Length % 3 != 0` before `Jobs.NewDirectory()` turns that into an ArgumentException naming `cellValues`, and no stray directory is left behind. A count divisible by three, including zero, behaves exactly as today. All existing callers pass six or twelve values.

I considered folding the empty-list checks into `DeviceList_SavedLoadedAndSavedAgain` by removing the last device too. That would mix two concerns in one test, and a failure would not say whether the fault was in the round-trip or in the empty case. Separate facts read more clearly.

The header assertion is repeated in the two new tests and the existing upgrade test. I keep it inline rather than pulling it into a helper, because the existing test writes it that way and each test stays readable on its own. Neither new test expects anything on standard error. An empty list is valid, and it should not produce the "Missing column" message that the error test relies on. If it did, that test's exact stderr comparison would still be unaffected, since it captures the stream only for its own calls.

@@ -33,7 +33,8 @@
                 Jobs.Action("IRC5.SearchRapidText", "TaskName=T_ROB1", "ModuleName=Main", "SearchText=Foo"));
         }
 
-        // Sheet name -> cell reference -> cell ("n:" before numbers).
+        // Sheet name -> cell reference -> cell ("n:" before numbers, empty for cells that are
+        // styled but hold no value).
         private static Dictionary<string, Dictionary<string, string>> ReadXlsx(string file)
         {
             using (var doc = SpreadsheetDocument.Open(file, false))
@@ -41,7 +42,7 @@
                 var wb = doc.WorkbookPart;
                 return wb.Workbook.Sheets.Elements<Sheet>().ToDictionary(s => s.Name.Value,
                     s => ((WorksheetPart)wb.GetPartById(s.Id)).Worksheet.Descendants<Cell>().ToDictionary(c => c.CellReference.Value,
-                        c => c.DataType == null ? "n:" + c.CellValue.Text : c.InnerText));
+                        c => c.DataType == null ? (c.CellValue == null ? "" : "n:" + c.CellValue.Text) : c.InnerText));
             }
         }
 
@@ -116,6 +117,10 @@
         // A list made from the shipped template with some header cells changed.
         private static string MakeList(params string[] cellValues)
         {
+            if (cellValues.Length % 3 != 0)
+            {
+                throw new ArgumentException("Cell values must come in threes: row, column and value.", nameof(cellValues));
+            }
             var file = Path.Combine(Jobs.NewDirectory(), "devices.xlsx");
             using (var doc = new ExcelDocument(file, Path.Combine(AppConfiguration.DataDirectory, "DocumentTemplates", "DeviceListTemplate.xlsx")))
             {
@@ -150,6 +155,26 @@
         }
 
         [Fact]
+        public void EmptyDeviceList_SavedAndLoaded_HasNoDevices()
+        {
+            var file = Path.Combine(Jobs.NewDirectory(), "devices.xlsx");
+            new DeviceListDocument().SaveAs(file);
+            // A list without devices still writes the current header row and reads back empty.
+            Assert.Empty(Read(file));
+            using (var doc = ExcelDocument.Load(file, false))
+            {
+                var sheet = doc.GetSheet("DeviceList");
+                Assert.Equal(new[] { "Sub-Group", "Comments" }, new[] { sheet.GetCellValue(1, "E"), sheet.GetCellValue(1, "F") });
+            }
+
+            var loaded = new DeviceListDocument();
+            loaded.Load(file);
+            loaded.Devices.Add(new DeviceInfo { NetworkAddress = "127.0.0.4" });
+            loaded.Save();
+            Assert.Equal(new[] { "127.0.0.4|||||" }, Read(file));
+        }
+
+        [Fact]
         public void OlderDeviceList_WithCommentsInColumnE_IsUpgradedOnSave()
         {
             // This is the older layout, with Comments under E and F empty. Saving moves comments
@@ -159,6 +184,24 @@
             list.Load(file);
             list.Save();
             Assert.Equal(new[] { "127.0.0.3|||||old" }, Read(file));
+            using (var doc = ExcelDocument.Load(file, false))
+            {
+                var sheet = doc.GetSheet("DeviceList");
+                Assert.Equal(new[] { "Sub-Group", "Comments" }, new[] { sheet.GetCellValue(1, "E"), sheet.GetCellValue(1, "F") });
+            }
+        }
+
+        [Fact]
+        public void OlderDeviceList_WithoutDevices_IsUpgradedOnSave()
+        {
+            // The older layout with only its header row. The header is upgraded even though
+            // there are no devices to move.
+            var file = MakeList("1", "E", "Comments", "1", "F", "");
+            var list = new DeviceListDocument();
+            list.Load(file);
+            Assert.Empty(list.Devices);
+            list.Save();
+            Assert.Empty(Read(file));
             using (var doc = ExcelDocument.Load(file, false))
             {
                 var sheet = doc.GetSheet("DeviceList");
